The glowstick refill clock keeps running while the player is not actually playing. Time spent outside a level, or with the mod switched off, counts towards the next refill. When play resumes, an overdue refill lands at once. In other cases only one refill is granted however long the wait was, and any surplus time is thrown away. Lowering the maximum stock in the settings also leaves the player above the new cap, so the HUD shows something like 10/5.

Refills should count only time spent enabled and in a level, and should carry over leftover time. A lowered cap should take effect immediately.

Today the regen works from a deadline. `_regAt` holds the absolute `Time.time` at which the next refill is due. Each tick past the init, enabled and in-level checks does one of two things. If the stock is below max, it compares `Time.time` with `_regAt`, adds one to the stock and sets the next deadline one `CRegen` interval from now. If the stock is full, it keeps pushing `_regAt` to now plus the interval. The result is that the first refill after a throw from full comes one whole interval later, which is a good property and one I want to keep.

The flaw is where those checks sit. `if (!Enabled.Value) return;` and `if (!GlowPlugin.InLevel()) return;` both come before the regen block, so during those stretches nobody touches `_regAt` while wall-clock time keeps moving. Take a 30 s interval and a throw from full stock at t=150. The else branch has just set `_regAt` to about 180. The player leaves the level at t=160 and comes back at t=400. On the first in-level tick, 400 is past 180, so the stock goes up by one and `_regAt` becomes 430. The player waited only 10 s of real play for a refill that should have taken 30. The reverse also happens. If more than one interval really is due, only one stock is added, and `_regAt` is rebased on the current time, so whatever was overdue beyond the first interval is lost.

The second flaw sits in the same block. If `CMax` is lowered while `_stock` is above the new value, the code goes to the else branch and never touches `_stock`. A full stock of 10 with the maximum cut to 5 keeps 10 throws, and the stock readout shows "stock 10/5", built from `Stock` and `MaxStock`, until the player throws it down. Nothing ever reconciles the two.

Patching the deadline would be awkward. One option is to push `_regAt` forward while the player is out of a level or disabled. That works, but it still couples the wait to a wall-clock target. It also still has the surplus problem. And if `CRegen` is changed mid-wait, it keeps the old interval for the current wait. A cleaner model keeps a running amount of eligible time. I am replacing `_regAt` with `_regProg`, the seconds accrued towards the next refill, and adding `_regLast`, the `Time.time` of the previous tick after init. Each tick measures `dt` from `_regLast` and stores the current time before the enabled and in-level checks. That way, time spent behind those checks is measured and then simply dropped instead of being credited later.

The accrual itself goes into a new private `RegenStep(dt)`, called only once the enabled and in-level checks have passed. It first trims `_stock` down to `CMax.Value` if it is above it, and logs that. When the stock is full it zeroes `_regProg` and returns. That keeps the "one full interval after a throw from full" behaviour, because progress only starts once the stock drops below max. Otherwise it adds `dt` and then loops. While `_regProg` is at least the interval and the stock is below max, it subtracts one interval and adds one stock. If that fills the stock, progress is zeroed again so no partial credit hangs around at full. The loop is bounded by the maximum, so even a huge `dt` costs at most `CMax` iterations.

For the interval I read `CRegen.Value` and floor it at 0.01 s. The setting's acceptable range already starts at 2 s, but a floor costs nothing and guarantees the loop always subtracts a positive amount. The regen log keeps its old "glow regen -> n/max" text, but it is now written once per call that granted anything, not once per stock. In normal play that is the same thing, because a frame never covers more than one interval.

Now the earlier example under the new model. The throw from full at t=150 leaves `_regProg` at 0. By t=160 it has reached about 10. The ticks outside the level each move `_regLast` forward without calling `RegenStep`. On the first in-level tick after returning, `dt` is one frame, so progress resumes from about 10, and the refill lands at about t=420 instead of t=400. In the max-trim case, `CMax` drops from 10 to 5 with the stock at 10. On the next in-level tick the stock becomes 5, the log records the trim, and the readout shows 5/5.

Changing the interval mid-wait now behaves proportionally. Suppose 25 s have accrued against a 30 s interval and the user shortens it to 20. The next tick sees 25 ≥ 20, grants one stock and carries 5 s towards the next refill. Under the deadline model the already-scheduled 30 s wait would have run out first. I think the new behaviour is what a user changing the slider expects, and the refill indicator agrees with it.

`RegenFrac` has to follow the same model, since the HUD draws the refill indicator from it. The progress becomes `_regProg / total`, clamped. The full-stock early return and the guard against tiny intervals stay as they are. One subtle case is before init. `_stock` is -1 there, so the full-stock test fails. The old formula gave 1 - (0 - t)/30, which clamps to 1 for any t ≥ 0. With progress at 0 the new formula would give 0, so I add an explicit `_init` guard that returns 1 and keeps the pre-init result identical. The doc comment's worked example changes from "20 s away" to "10 s accrued", which gives the same 0.33.

`Init` no longer arms a deadline. It zeroes `_regProg` and seeds `_regLast` with the current time, so the first tick's `dt` is one frame rather than everything since startup. The comment there, the old `_regAt` field comment and the Tick comment about pushing `_regAt` forward would all become false, so they are reworded or moved. The file's header comment gets a sentence saying that only enabled, in-level time counts and that a lowered maximum trims the stock. Its "arms the regen timer" wording still fits loosely, since Init starts the clock.

A few edge cases. `Time.time` does not go backwards, but I clamp a negative `dt` to 0 anyway, so a weird first sample cannot remove progress. `Throw` never touched `_regAt` and does not need to touch `_regProg`. Throwing while below max leaves progress running, which matches the old behaviour of leaving the deadline alone. Throwing from full starts from zero because the full branch kept progress at zero. The pre-init half of Tick (`ColorGuard`, the stick, item and grab updates) still runs first and is unaffected. Callers reading `Stock`, `MaxStock`, `CooldownLeft` and `RegenFrac` keep the same signatures. The only visible differences are the trimmed stock, the paused clock and the carried remainder.

This relies on `Tick` running every frame, including frames outside a level, so that `_regLast` stays current. That is probably how the plugin's update loop calls it, since `Tick` already does its own in-level check. If some game state skipped `Tick` entirely while `Time.time` kept advancing, the first tick afterwards would credit that whole gap. The gap would still be capped at filling the stock, never more.

A test should pin down several things: that no progress accrues while `InLevel` is false or `Enabled` is off; that a throw from full gets its first refill after exactly one interval of in-level time; that lowering `CMax` below the current stock clamps it on the next in-level tick; that shortening the interval mid-wait grants at once and carries the remainder; and that `RegenFrac` returns 1 before init and at full stock, and 10/30 with 10 s accrued on a 30 s interval.

@@ -1,6 +1,8 @@
 /*
  * Manages a stock of throwable glowsticks that refills by one per regen interval up to a
- * configured maximum. Throws are gated on stock, cooldown and a locked cursor, and each throw
+ * configured maximum. Only time spent enabled and inside a level counts toward a refill, leftover
+ * seconds carry into the next interval, and a lowered maximum trims the stock at once. Throws are
+ * gated on stock, cooldown and a locked cursor, and each throw
  * takes its colour from a fixed slot or cycles through eight configurable hex colours. Init must
  * run first: it binds the config entries, loads the palette, fills the stock and arms the regen
  * timer; before that, Tick still drives stick, item and grab updates but skips regen and throwing.
@@ -45,7 +47,15 @@
         /// cooldown setting.
         /// </summary>
         private static float _cdUntil;
-        private static float _regAt;          // next auto-regen time
+        /// <summary>
+        /// Seconds of eligible time (enabled and in a level) accrued toward the next refill; held
+        /// at 0 whenever the stock is full.
+        /// </summary>
+        private static float _regProg;
+        /// <summary>
+        /// Time.time at the previous Tick after init, used to measure how much time has passed.
+        /// </summary>
+        private static float _regLast;
         /// <summary>
         /// Only grows on rainbow throws and is reduced modulo the palette length when used, so it
         /// never needs resetting.
@@ -108,9 +118,11 @@
             // 0 selects the rainbow cycle; 1..8 pins one palette slot.
             CFix = LangHost.B(c, "cfix", 0, new AcceptableValueRange<int>(0, 8));
             LoadColors();
-            // Stock starts full, with the first regen one full interval ahead.
+            // Stock starts full with nothing accrued, so the first refill comes one full interval
+            // of in-level time after the first throw.
             _stock = CMax.Value;
-            _regAt = Time.time + CRegen.Value;
+            _regProg = 0f;
+            _regLast = Time.time;
             _init = true;
             GlowPlugin.LogInfo("glow init, stock=" + _stock + " max=" + CMax.Value + " colors=" + ColorNames[0] + "," + ColorNames[1] + " mode=" + ColFix);
         }
@@ -128,25 +140,51 @@
             try { GlowItem.Scan(); } catch { }
             try { GlowStick.GrabTick(); } catch { }
             if (!_init) return;
+            // Regen counts only time spent enabled and in a level: the clock is sampled before
+            // those checks, so any time they skip is measured and then dropped.
+            float now = Time.time;
+            float dt = now - _regLast;
+            _regLast = now;
             if (!Enabled.Value) return;
             if (!GlowPlugin.InLevel()) return;
             // free stock over time (stops at max)
-            if (_stock < CMax.Value)
-            {
-                // Example with a 30 s regen: at full stock the else branch keeps pushing _regAt to
-                // now+30, so after a throw at t=150 the first refill lands at about t=180, then
-                // every 30 s after that.
-                if (Time.time >= _regAt)
-                {
-                    _stock++;
-                    _regAt = Time.time + CRegen.Value;
-                    GlowPlugin.LogInfo("glow regen -> " + _stock + "/" + CMax.Value);
-                }
-            }
-            else _regAt = Time.time + CRegen.Value;
+            RegenStep(dt < 0f ? 0f : dt);
             // A key press only throws when CanThrow passes, so presses during cooldown or at zero
             // stock are ignored.
             if (CanThrow() && GlowPlugin.KeyDown(KThrow.Value)) Throw();
+        }
+
+        /// <summary>
+        /// Advances the refill clock by dt seconds of eligible time. A lowered maximum trims the
+        /// stock at once, a long gap can grant several refills in one call, and leftover seconds
+        /// carry into the next interval instead of being dropped.
+        /// </summary>
+        private static void RegenStep(float dt)
+        {
+            int max = CMax.Value;
+            if (_stock > max)
+            {
+                _stock = max;
+                GlowPlugin.LogInfo("glow stock trimmed -> " + _stock + "/" + max);
+            }
+            // Nothing accrues at full stock, so after a throw from full the first refill lands
+            // one whole interval later.
+            if (_stock >= max) { _regProg = 0f; return; }
+            float total = CRegen.Value;
+            if (total < 0.01f) total = 0.01f;
+            _regProg += dt;
+            // Example with a 30 s regen: a throw from full at t=150 refills at about t=180 if the
+            // player stays in the level; an interval shortened to 20 s after 25 s of waiting
+            // refills on the next tick and carries 5 s toward the one after.
+            int gained = 0;
+            while (_regProg >= total && _stock < max)
+            {
+                _regProg -= total;
+                _stock++;
+                gained++;
+            }
+            if (_stock >= max) _regProg = 0f;
+            if (gained > 0) GlowPlugin.LogInfo("glow regen -> " + _stock + "/" + max);
         }
 
         /// <summary>
@@ -248,16 +286,17 @@
         public static int MaxStock     { get { return CMax == null ? 10 : CMax.Value; } }
         public static bool HudOn       { get { return CHud == null || CHud.Value; } }
         /// <summary>
-        /// Progress toward the next refill. With a 30 s interval and _regAt 20 s away, this gives 1
-        /// - 20/30 ≈ 0.33; a full stock reports 1, and the near-zero guard avoids dividing by a
-        /// tiny interval.
+        /// Progress toward the next refill. With a 30 s interval and 10 s of eligible time
+        /// accrued, this gives 10/30 ≈ 0.33; a full stock or a call before Init reports 1, and the
+        /// near-zero guard avoids dividing by a tiny interval.
         /// </summary>
         public static float RegenFrac()
         {
+            if (!_init) return 1f;
             if (_stock >= MaxStock) return 1f;
             float total = CRegen != null ? CRegen.Value : 30f;
             if (total <= 0.01f) return 1f;
-            return Mathf.Clamp01(1f - (_regAt - Time.time) / total);
+            return Mathf.Clamp01(_regProg / total);
         }
         // fixed colour pick (1..8). 0 = rainbow.
         public static int ColFix { get { return CFix == null ? 0 : CFix.Value; } }
